The quote program only knows which day it is today. There is no way to ask when the next quote unlocks, when a greyed-out category will open, how long a registered user still waits for a start date that lies in the future, or when the last quote unlocks. Screens and reminders can only say "locked", never "opens Tuesday at 09:00".

The service should be able to answer these questions. Its answers must follow exactly the same calendar-day or weekday rule that already decides what is unlocked, so that a promised date never disagrees with what the user actually sees.

Today the service turns the start date in Settings into a single number, the current program day, in CalculateCurrentProgramDay. Users who skipped registration get calendar days: (DateTime.Now - Settings.StartDate).Days + 1. Registered users get a count of weekday steps. A loop starts at Settings.StartDate, adds one day per step and stops once the step passes now, counting every step that is not a Saturday or Sunday. Everything else follows from that number. GetUnlockedQuotes, GetMenuItems, GetQuotesForCategory and GetNextQuoteToUnlock all compare quote.Day with it. The number only says where the user stands now. Nothing maps a program day back to the moment it unlocks.

That gap matters because the app has several places where a date is more useful than a flag. GetMenuItems marks a category disabled when it has no unlocked quote, and there is nothing to tell the user when it opens. IsStarted returns false for a registered user whose server start date lies in the future, and App then probably shows a waiting page with no countdown. The notification service builds its own ProgramService, so it very likely wants to know what unlocks on a given day. GetNextQuoteToUnlock hands back a quote but not the time it becomes readable.

The obvious shortcut is for each caller to compute "start plus n days" itself. That works for skipped users. It breaks for registered users, whose days skip weekends. A caller doing plain arithmetic would promise a Saturday that never comes. So the inverse mapping has to live next to the forward one, and both have to use the same weekday rule. Two loops that are meant to agree will drift apart sooner or later. I want one definition that both directions use.

So I pull the weekday stepping into a small static iterator, EnumerateWeekdayUnlocks. It starts at the given start date, steps one day at a time and yields only the weekday steps, keeping the start's time of day. The registered branch of CalculateCurrentProgramDay then becomes TakeWhile(dt => dt <= today).Count() over that sequence. This counts exactly the weekday steps at or before now, which is what the old loop counted. The comment about a Friday 09:00 start checked on Monday at 10:00 stays true: the sequence yields Friday 09:00, Monday 09:00 and Tuesday 09:00, the first two pass the bound, and the count is 2. The iterator never ends, but TakeWhile stops at the first step after now, and AddDays only runs when another element is requested. It is never asked for more than one step past the bound.

The inverse is GetUnlockDate(int day). For day 1 and above it mirrors each branch. A skipped user's day n unlocks at Settings.StartDate.AddDays(n - 1), because the calendar formula reaches n exactly when at least n - 1 whole days have elapsed. A registered user's day n unlocks at the n-th element of the weekday sequence, taken with ElementAt(day - 1). A user who neither skipped nor registered stays on day 0 in CalculateCurrentProgramDay whatever the clock says, so no date exists and I return null. Days of 0 or less are unlocked for everyone from the start, so they also get null rather than an invented date. I use DateTime? throughout, because "no date" is a real answer and DateTime.MinValue would be easy to show by mistake.

One subtlety is the skipped formula when the start is in the future. TimeSpan.Days truncates toward zero, so a start half a day ahead would already give day 1. The inverse would say day 1 unlocks at the start instead. SkipRegistration always sets a start at or before now, though: it picks the latest reminder time at or before the current time. So a skipped user never meets this case, and I keep the simple formula rather than copying the truncation.

For "next unlock" I do not build on GetNextQuoteToUnlock. It returns the first locked quote in file order, which is only the soonest one if program.json is sorted by Day. The whole service otherwise relies on file order only for "last" lookups and listing order, not for time. A private GetNextUnlockDay therefore takes the smallest Day above the current day. GetNextUnlockDate maps that through GetUnlockDate, and GetTimeUntilNextUnlock subtracts DateTime.Now. The subtraction reads the clock a second time after CalculateCurrentProgramDay did. If the unlock moment falls between the two reads, the span would come out slightly negative, so I clamp it at zero. GetNextQuoteToUnlock keeps its behaviour. I only extend its comment to say it need not be the soonest quote.

A worked example for a registered user: the start is Friday 09:00 and the current time is Monday 10:00. Today the current day is 2, and the service can say nothing about day 3. With the new code, GetNextUnlockDay gives 3, assuming some quote has Day 3. GetUnlockDate(3) takes the third weekday step, Tuesday 09:00, and GetTimeUntilNextUnlock returns 23 hours. For a skipped user who started yesterday at 09:00, checked today at 10:00, the current day is 1 + 1 = 2 in both versions. GetUnlockDate(3) gives the start plus two days, which is tomorrow at 09:00.

Categories get GetCategoryUnlockDate. If the category already has an unlocked quote it is enabled in the menu, so there is nothing to wait for and the answer is null. A category with no quotes at all also gets null. Otherwise the answer is the unlock date of the smallest Day among its quotes. This uses the same test as GetMenuItems, which checks membership in GetUnlockedQuotesByCategory, so the date is always consistent with the menu state.

For the pre-start waiting state I add GetTimeUntilStart. It is null when IsRegistered is false or IsStarted is true. Otherwise it is Settings.StartDate minus now, clamped at zero for the same double-read reason. GetFinalUnlockDate maps the largest Day in the program through GetUnlockDate. Using DefaultIfEmpty(0) means an empty quote list gives day 0 and therefore null instead of throwing. GetRemainingQuoteCount counts the quotes with Day above the current day and mirrors GetUnlockedQuotes, whose count it complements. A reminder for a given date probably wants to know what unlocks on it, so GetQuotesUnlockingOn compares calendar dates. It keeps file order and caches one unlock date per distinct Day, so the weekday sequence is not walked again for every quote.

Nothing that callers use today changes. CalculateCurrentProgramDay returns the same values, and every existing public member keeps its signature and results. The new members are on the class only. IProgramService lives elsewhere and is left alone, so code that holds the interface does not see them yet. That is a deliberate separate step, because the local implementation behind the same interface would have to provide them too. No Settings value, stored format or server call is touched.

Edge cases I checked are these. A registered start on a Saturday skips straight to Monday for day 1, which matches the forward count: it yields nothing until Monday. A future registered start gives future dates for every day, including day 1, so GetTimeUntilNextUnlock doubles as a countdown to the first quote. Very large Day values would overflow AddDays near DateTime.MaxValue, but program days are small.

A test should pin down the round trip, because that is the promise: for every Day in the program, the day must be unlocked at GetUnlockDate(day) and still locked just before it. It should check this for both a skipped and a registered user, with a start that falls on a Friday. The Friday-to-Monday example above is a good fixed case. The test should also cover the nulls: an unregistered, unskipped user, a Day of 0, an enabled category, and a complete program.

@@ -5,7 +5,8 @@
  * starts the school request without awaiting it, and GetSchools later awaits the stored task.
  * Register copies the server's profile id, start date and reminder time into Settings only on
  * success, and MarkQuoteAsRead keeps a per-day bit mask in Settings that it posts to the server
- * whenever it gains a bit.
+ * whenever it gains a bit. Unlock dates follow the same two counts, so callers can learn when the
+ * next quote, a locked category or the final quote becomes available, and how long until then.
  */
 using EvreNix.DTO;
 using EvreNix.Mobile.Helpers;
@@ -106,13 +107,43 @@
                 // Registered users count weekdays only: a Friday 09:00 start checked on Monday at
                 // 10:00 counts Friday and Monday, giving 2. Each step keeps the start's time of
                 // day, so today counts once that time has passed.
-                for (DateTime dt = Settings.StartDate; dt <= today; dt = dt.AddDays(1))
-                {
-                    if (dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday)
-                        day++;
-                }
+                day = EnumerateWeekdayUnlocks(Settings.StartDate).TakeWhile(dt => dt <= today).Count();
             }
             return day;
+        }
+
+        static IEnumerable<DateTime> EnumerateWeekdayUnlocks(DateTime start)
+        {
+            // Yields, in order, the moment each registered program day unlocks: every weekday
+            // step from the start, keeping its time of day. A Friday 09:00 start yields Friday
+            // 09:00, then Monday 09:00 and Tuesday 09:00. The sequence is endless, so callers
+            // must bound it.
+            for (DateTime dt = start; ; dt = dt.AddDays(1))
+            {
+                if (dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday)
+                    yield return dt;
+            }
+        }
+
+        public DateTime? GetUnlockDate(int day)
+        {
+            // Days of 0 or less are unlocked for everybody from the first launch, so they have
+            // no date.
+            if (day < 1)
+                return null;
+            if (Settings.RegistrationSkipped)
+            {
+                // Mirrors the calendar count: day n unlocks n - 1 whole days after the start, so
+                // a start yesterday at 09:00 unlocks day 3 tomorrow at 09:00.
+                return Settings.StartDate.AddDays(day - 1);
+            }
+            if (Settings.UserId > 0)
+            {
+                // Mirrors the weekday count: day n unlocks at the n-th weekday step.
+                return EnumerateWeekdayUnlocks(Settings.StartDate).ElementAt(day - 1);
+            }
+            // A user who neither skipped nor registered stays on day 0 until one of them happens.
+            return null;
         }
 
         List<Quote> GetUnlockedQuotes()
@@ -147,8 +178,47 @@
         public Quote GetNextQuoteToUnlock()
         {
             var day = CalculateCurrentProgramDay();
-            // First quote in file order still ahead of today, or null once all are unlocked.
+            // First quote in file order still ahead of today, or null once all are unlocked. It
+            // need not be the soonest one when program.json is not sorted by Day.
             return Program.Quotes.FirstOrDefault(q => q.Day > day);
+        }
+
+        int? GetNextUnlockDay()
+        {
+            var day = CalculateCurrentProgramDay();
+            // The smallest locked Day rather than the first locked quote in file order, so the
+            // date derived from it is the soonest unlock whatever order program.json keeps.
+            var lockedDays = Program.Quotes.Where(q => q.Day > day).Select(q => q.Day).ToList();
+            if (lockedDays.Count == 0)
+                return null;
+            return lockedDays.Min();
+        }
+
+        public DateTime? GetNextUnlockDate()
+        {
+            // Null once every quote is unlocked, or while the user is neither registered nor
+            // skipped and so has no start date.
+            var nextDay = GetNextUnlockDay();
+            if (nextDay == null)
+                return null;
+            return GetUnlockDate(nextDay.Value);
+        }
+
+        public TimeSpan? GetTimeUntilNextUnlock()
+        {
+            var unlockDate = GetNextUnlockDate();
+            if (unlockDate == null)
+                return null;
+            var remaining = unlockDate.Value - DateTime.Now;
+            // Clamped at zero in case the unlock moment passes between the two clock reads.
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        public int GetRemainingQuoteCount()
+        {
+            var day = CalculateCurrentProgramDay();
+            // Counts quotes still locked today, 0 once the program is complete.
+            return Program.Quotes.Count(q => q.Day > day);
         }
 
         public void MarkQuoteAsRead(int day)
@@ -176,6 +246,18 @@
         {
             // First throws if no category has this Id.
             return Program.Categories.First(c => c.Id == categoryId).Name;
+        }
+
+        public DateTime? GetCategoryUnlockDate(int categoryId)
+        {
+            // Null for a category that already has an unlocked quote, and so an enabled menu
+            // item, or that has no quotes at all. Otherwise the date its earliest quote unlocks.
+            if (GetUnlockedQuotesByCategory().ContainsKey(categoryId))
+                return null;
+            var days = Program.Quotes.Where(q => q.CategoryId == categoryId).Select(q => q.Day).ToList();
+            if (days.Count == 0)
+                return null;
+            return GetUnlockDate(days.Min());
         }
 
         public ObservableCollection<MenuItemViewModel> GetMenuItems()
@@ -232,6 +314,26 @@
             return quoteViewModels;
         }
 
+        public List<Quote> GetQuotesUnlockingOn(DateTime date)
+        {
+            // Compares calendar dates only, so any time on the given day matches. Quotes with Day
+            // 0 or less have no unlock date and never match. File order is kept.
+            var unlockDates = new Dictionary<int, DateTime?>();
+            var quotes = new List<Quote>();
+            foreach (var quote in Program.Quotes)
+            {
+                DateTime? unlockDate;
+                if (!unlockDates.TryGetValue(quote.Day, out unlockDate))
+                {
+                    unlockDate = GetUnlockDate(quote.Day);
+                    unlockDates[quote.Day] = unlockDate;
+                }
+                if (unlockDate.HasValue && unlockDate.Value.Date == date.Date)
+                    quotes.Add(quote);
+            }
+            return quotes;
+        }
+
         public List<School> GetDefaultSchools()
         {
             var schools = new List<School>();
@@ -299,5 +401,23 @@
             // Being registered is not enough: the start date must also have been reached.
             return IsRegistered() && Settings.StartDate <= DateTime.Now;
         }
+
+        public TimeSpan? GetTimeUntilStart()
+        {
+            // Null while unregistered or once started; otherwise the wait until the start date,
+            // clamped at zero in case it passes between the two clock reads.
+            if (!IsRegistered() || IsStarted())
+                return null;
+            var remaining = Settings.StartDate - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        public DateTime? GetFinalUnlockDate()
+        {
+            // When the quote with the highest Day unlocks; null with no quotes, when every Day is
+            // 0 or less, or while the user is neither registered nor skipped.
+            var lastDay = Program.Quotes.Select(q => q.Day).DefaultIfEmpty(0).Max();
+            return GetUnlockDate(lastDay);
+        }
     }
 }
